The steps that convert the GBAdresse text columns to nvarchar and widen GBAuftragsart.Name to 60 characters say nothing about NULL. On SQL Server, a column that was declared NOT NULL therefore silently starts accepting NULL once the release is applied. Neither step announces or intends that, and it drops a guarantee the rest of the application may lean on.

After the upgrade, every one of these columns should have its new type and length and still accept or refuse NULL exactly as it did before. Types, lengths, step descriptions and the order of the conversions stay as they are.

The address step sends eight statements of the form ALTER TABLE GBAdresse ALTER COLUMN Nachname nvarchar(64), and the Auftragsart step sends one of the same shape for Name with varchar(60). Each gives a table, a column and a type, and stops there. Nothing in them mentions whether the column accepts NULL.

That omission has an effect on SQL Server. ALTER COLUMN describes the column anew and does not patch a single attribute, and when neither NULL nor NOT NULL is written, the column comes out nullable. The ANSI null default is always on for ALTER COLUMN, so session settings do not rescue it. I take SQL Server as the target because of the nvarchar syntax and the SQLMigrationItem type; that is an inference, but a strong one.

Take a database where Nachname is varchar(64) NOT NULL. Under the present statement it ends up as nvarchar(64) and nullable, so a later insert with NULL in Nachname succeeds where it used to be rejected. The step's description only promises that further address fields will allow special characters, so whoever runs the upgrade has no hint that a constraint went with it. Under the new statement the same column ends up as nvarchar(64) NOT NULL.

The opposite example is Vorname2 on a database where it is already nullable. Today it becomes nvarchar(64) and nullable, and with the new statement it becomes exactly the same thing, because the NULL branch is taken. So the behaviour differs only for columns that really carry NOT NULL beforehand.

The simplest repair would be to append NOT NULL or NULL to each line by hand. I decide against it because these statements do not tell me which columns are declared which way, and a wrong guess is worse than the present state: writing NOT NULL on a column that holds NULL values makes the ALTER fail in the middle of an upgrade. Installations may also differ from one another. The database itself knows the answer, so the statement should ask it at the moment it runs.

COLUMNPROPERTY with AllowsNull gives that answer in one expression: 0 for a NOT NULL column and 1 for a nullable one. An IF on it with two complete ALTER TABLE statements is enough, and I need no dynamic SQL, since table, column and type are fixed when the string is built. Repeating that IF nine times would be hard to read and easy to get wrong, so a small private static method builds the text from the three names. Both steps then read as a list of columns with their types, which is what a reviewer wants to compare.

Each array entry stays one string for one column, in the same order, so the address step still hands over eight entries and the Auftragsart step one. I also keep a single semicolon, at the very end of the text, and leave it off before ELSE, where T-SQL does not need it. If SQLMigrationItem treats semicolons specially, which I think unlikely, the new text gives it no more of them than the present one does.

An unknown table or column needs a moment's thought. COLUMNPROPERTY then returns NULL, the comparison with 0 is not true, and the ELSE branch runs. Its ALTER TABLE fails on the missing object, just as the present statement does, so a broken schema is not skipped quietly. Keeping NOT NULL cannot introduce a fresh failure over existing rows either, because a column declared that way holds no NULL values. A value too long for the new length still makes the ALTER fail, as the comment on the Auftragsart step already says.

There is one consequence to be aware of. If some code has come to write NULL into one of these columns after the upgrade, it will be refused on databases that keep the constraint. It would have been refused before this release as well, so I consider that correct, but the places that save addresses and Auftragsarten should still be checked. Databases that have already gone through these steps are probably not visited again, since each item carries a Guid, and I do not try to repair them: their earlier nullability is no longer recorded in the column.

On the C# side little moves. MigratorFactory creates the class with new Migration_5_0_2(), and that keeps working because the addition is a private static method and no constructor is involved. string.Format only fills in the three names, and the resulting text has no braces left in it. The comments on both steps and the file header gain a sentence about nullability, so the next person who adds a column sees that it is a deliberate property.

A test should run both steps against a scratch SQL Server database in which some of the columns are NOT NULL and others are nullable, then compare type, length and nullability in INFORMATION_SCHEMA.COLUMNS before and after. It should include Strasse at 48 and Briefanrede at 128, since those differ from the usual 64, and Name at varchar(60). One more case, with a column missing, should confirm that the step still fails.

@@ -2,6 +2,7 @@
  * Registers four independent SQL steps for this release. They touch the address word index,
  * several GBAdresse text columns, GBTätigkeitsart and GBAuftragsart. Each factory returns an
  * SQLMigrationItem holding only its statement list. None of the steps depends on another.
+ * The two steps that retype existing columns preserve whether each column accepts NULL.
  */
 using System;
 using VELVORA.Core.Data;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Each column becomes nvarchar, which stores Unicode characters, in its own ALTER
         /// statement. Strasse is limited to 48 characters and Briefanrede to 128; the others are
-        /// limited to 64.
+        /// limited to 64. A column that is NOT NULL before the step is still NOT NULL after it, and
+        /// a nullable column stays nullable.
         /// </summary>
         private MigrationItem ConvertAdressFelderIntoNvarchar(Guid guid)
         {
@@ -51,14 +53,14 @@
                 "Lasse in weiteren Adress-Feldern Sonderzeichen zu",
                 new[]
                 {
-@"ALTER TABLE GBAdresse ALTER COLUMN Abteilung nvarchar(64);",
-@"ALTER TABLE GBAdresse ALTER COLUMN Vorname nvarchar(64);",
-@"ALTER TABLE GBAdresse ALTER COLUMN Vorname2 nvarchar(64);",
-@"ALTER TABLE GBAdresse ALTER COLUMN Nachname nvarchar(64);",
-@"ALTER TABLE GBAdresse ALTER COLUMN Nachname2 nvarchar(64);",
-@"ALTER TABLE GBAdresse ALTER COLUMN Strasse nvarchar(48);",
-@"ALTER TABLE GBAdresse ALTER COLUMN Ort nvarchar(64);",
-@"ALTER TABLE GBAdresse ALTER COLUMN Briefanrede nvarchar(128);"
+                    AlterColumnKeepingNullability("GBAdresse", "Abteilung", "nvarchar(64)"),
+                    AlterColumnKeepingNullability("GBAdresse", "Vorname", "nvarchar(64)"),
+                    AlterColumnKeepingNullability("GBAdresse", "Vorname2", "nvarchar(64)"),
+                    AlterColumnKeepingNullability("GBAdresse", "Nachname", "nvarchar(64)"),
+                    AlterColumnKeepingNullability("GBAdresse", "Nachname2", "nvarchar(64)"),
+                    AlterColumnKeepingNullability("GBAdresse", "Strasse", "nvarchar(48)"),
+                    AlterColumnKeepingNullability("GBAdresse", "Ort", "nvarchar(64)"),
+                    AlterColumnKeepingNullability("GBAdresse", "Briefanrede", "nvarchar(128)")
                 },
                 null,
                 null);
@@ -82,6 +84,7 @@
 
         /// <summary>
         /// Name is redefined as varchar(60). ALTER COLUMN fails if an existing value does not fit.
+        /// Whether Name accepts NULL is not changed.
         /// </summary>
         private MigrationItem Auftragsart60Zeichen(Guid guid)
         {
@@ -90,10 +93,36 @@
                 "Auftragsarten fassen 60 Zeichen",
                 new[]
                 {
-                    @"ALTER TABLE GBAuftragsart ALTER COLUMN Name varchar(60);"
+                    AlterColumnKeepingNullability("GBAuftragsart", "Name", "varchar(60)")
                 },
                 null,
                 null);
         }
+
+        /// <summary>
+        /// Builds one statement that gives an existing column a new type and keeps its nullability.
+        /// SQL Server makes a column nullable when ALTER COLUMN names neither NULL nor NOT NULL, so
+        /// the current setting is read on the target database and written out explicitly.
+        /// </summary>
+        /// <remarks>
+        /// COLUMNPROPERTY yields NULL for an unknown table or column. The ELSE branch then runs and
+        /// its ALTER TABLE fails on the missing object.
+        /// </remarks>
+        /// <param name="table">Name of the table that owns the column.</param>
+        /// <param name="column">Name of the existing column.</param>
+        /// <param name="type">New SQL type including its length, without NULL or NOT NULL.</param>
+        private static string AlterColumnKeepingNullability(string table, string column, string type)
+        {
+            return string.Format(
+@"
+IF COLUMNPROPERTY(OBJECT_ID('{0}'), '{1}', 'AllowsNull') = 0
+    ALTER TABLE {0} ALTER COLUMN {1} {2} NOT NULL
+ELSE
+    ALTER TABLE {0} ALTER COLUMN {1} {2} NULL;
+",
+                table,
+                column,
+                type);
+        }
     }
 }
